A bullet's only visible reaction to an edge is a change of heading, even though every bounce uses up part of its limited life. Players get no hint that a shot is nearly spent, so it seems to vanish at random.

Let designers choose, per bullet prefab, to have the bullet grow more transparent over its last few bounces, and how faint it may get. It should be off by default, so existing prefabs look as they do now. Bullets without a bounce limit stay fully opaque, and a reused bullet must not keep an earlier shot's faintness.

Each of the two edge checks in Move does the same three things when a bullet hits: it negates the direction on that axis, takes one from lifeTime and calls ChangeDirection. The count is private and nothing in those branches touches the appearance of bulletImage. A bullet with five bounces left and one with a single bounce left therefore leave the wall looking alike, and only the game knows that the second is about to go.

The count itself is the right signal, because it is what the bullet's end depends on. A fade driven by elapsed time would be a poor substitute: a shot bouncing between close walls spends its life faster than one crossing the long side, so a timer would disagree with the actual end. I want the alpha to be a pure function of lifeTime, recalculated wherever that number moves, with no running fade state to drift out of step.

Two inspector values are enough: how many of the last bounces the fade covers, and the alpha on the final leg. The first defaults to zero, and in that case the fade routine returns before touching the renderer, so existing prefabs behave as they do today. The second is limited to the range 0 to 1 in the inspector and starts at 0.4, which should still read clearly against the background. Init keeps its parameters. I know that Actor calls it with seat -1 and a full argument list, and a cosmetic setting has no business in that signature.

The formula is an interpolation from the minimum alpha to 1, using lifeTime minus one divided by the number of fading bounces. Suppose the fade covers two bounces with a minimum of 0.4. At a lifeTime of 3 the fraction is 1 and the bullet is opaque; at 2 it is one half and the alpha is 0.7; at 1 it is zero and the alpha is 0.4. Under the present lines all three look identical. Mathf.Lerp clamps its fraction, so a count of 5 still gives 1, and a count of zero or below stays at the minimum instead of going negative. The division has to be done in floating point, or the middle step would collapse to the minimum.

For the drawing side I prefer the alpha on the image's canvasRenderer to writing bulletImage.color. The renderer's alpha multiplies the image colour, so a prefab with a tint or a partly transparent image keeps it, and I need not remember an original colour to restore later. The limit is that only this one image fades; any child graphics a prefab might carry would stay opaque.

Reuse is the case most likely to go wrong. Bullets are probably pooled, and a renderer left at 0.4 by its last shot would start the next one faint. Init therefore has to refresh the alpha as well, at its end beside the scale reset, once the count for the new shot is in place. If the configured life is shorter than the fade, say 2 bounces against a fade of 3, the bullet starts at one third of the way up from the minimum, which matches how little it has left.

SetPositionByTime also matters. It moves a bullet to where it should be after some elapsed time, and the bounces skipped on the way are probably taken off lifeTime by the position calculation. Refreshing right after that jump keeps a caught-up bullet from looking fresher than it is. A bullet with no bounce limit, where isUseTimeLife is false, gets an alpha of 1 however far its count falls. A corner hit runs both branches in one frame, and the second refresh simply settles on the lower count.

Tests should pin the 1, 0.7 and 0.4 sequence, an unlimited bullet staying at 1 after many bounces, a faded bullet returning to 1 after Init with a long enough life, and an untouched renderer alpha when the option is zero. It still has to be checked whether OfflineBullet, which derives from this class, runs this movement code or its own; if it has its own, the fade will not follow its bounces.

@@ -69,6 +69,17 @@
         private BulletDirection bulletDirectionState;
         public Image bulletImage;
         public float boxRadius = 20;
+        /// <summary>
+        /// Number of last bounces over which the bullet fades before it is removed. Zero turns the
+        /// fade off, and bullets without a bounce limit never fade.
+        /// </summary>
+        public int fadeBounces = 0;
+        /// <summary>
+        /// Alpha on the final leg, when one bounce is left; used only when fadeBounces is above
+        /// zero.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeMinAlpha = 0.4f;
 
         private void Start()
         {
@@ -155,6 +166,8 @@
             // against the correct heading.
             ChangeDirection();
             trans.localScale = Vector3.one;
+            // A recycled bullet may still carry the faded alpha of its previous shot.
+            UpdateFade();
         }
 
         public void Move()
@@ -172,6 +185,7 @@
                 {
                     currentDirectionX *= -1;
                     lifeTime -= 1;
+                    UpdateFade();
                     ChangeDirection();
                 }
                 if ((this.trans.localPosition.y >= limitTop && (bulletDirectionState == BulletDirection.LeftUp || bulletDirectionState == BulletDirection.RightUp))
@@ -179,6 +193,7 @@
                 {
                     currentDirectionY *= -1;
                     lifeTime -= 1;
+                    UpdateFade();
                     ChangeDirection();
                 }
                 float deltaMove = Time.deltaTime;
@@ -448,7 +463,31 @@
             if (millisecond > 0)
             {
                 SetPosition(GetPositionByTime(millisecond));
-            }
+                // The jump may have used up bounces.
+                UpdateFade();
+            }
+        }
+
+        /// <summary>
+        /// Matches the alpha of the bullet image to the bounces left in lifeTime. Does nothing when
+        /// fadeBounces is zero or less.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (fadeBounces <= 0)
+            {
+                return;
+            }
+
+            float alpha = 1;
+            if (isUseTimeLife)
+            {
+                // Lerp clamps, so higher counts stay opaque; for example, fadeBounces 2 and
+                // fadeMinAlpha 0.4 give 1, 0.7 and 0.4 for a lifeTime of 3, 2 and 1.
+                alpha = Mathf.Lerp(fadeMinAlpha, 1, (lifeTime - 1) / (float)fadeBounces);
+            }
+            // The renderer's alpha multiplies the image colour, so the prefab's tint is kept.
+            bulletImage.canvasRenderer.SetAlpha(alpha);
         }
 
         private void SetPosition(Vector3 position)
